The toolbar forwards every click straight to the parent, even when the same action from an earlier click has not finished. A double click on delete, save or an export can therefore start the same work twice, with both runs overlapping. A repeated click on new, open, delete, any export, the custom button or save configuration should be ignored until the first run ends, including when it ends in an error. Different actions may still overlap, and the column chooser and panel keep answering every click. Parents should also be able to learn when the toolbar becomes busy and idle.

Each of the handlers I am looking at does a single thing: it awaits InvokeAsync on its own callback. HandleDelete awaits OnClickDelete, ExportCsvItem_Click awaits OnClickCSV, and so on. The header comment says outright that the class keeps no state between calls. That is tidy, but it also means the toolbar cannot know that an earlier click on the same button is still being worked on.

This matters because awaiting does not block the component. When the parent's delegate reaches a real asynchronous wait, such as a database call, the renderer is free to handle the next event. A second click arrives, the handler runs again from the top, and the parent's delegate starts a second time beside the first. Nothing in the handler holds that second call back.

Take a delete callback that needs two seconds, with the user clicking at zero and again at half a second. Under the present lines OnClickDelete.InvokeAsync runs twice and the two deletions overlap for about a second and a half. What the second one does depends on the parent: it may fail on a row that is already gone, or delete something the selection has moved to. An export clicked the same way is produced twice.

Every parent could protect itself, but that repeats the same bookkeeping in each place that uses the toolbar. I know of at least two, SmallSelectableGrid and VerificaAllegati, which both open GenericToolbar through a render tree builder. The toolbar is the one point all these clicks pass through, so the rule belongs here, and neither of those calls has to change for it to take effect.

I keep a set of the actions that are currently running and pass the guarded handlers through one private method, RunOnce. It adds the action to the set, awaits the callback, and takes the action out again at the end. HashSet.Add returns false when the item is already present, so the check and the registration are one step. In the delete example the first Add returns true and the callback starts; the second returns false and the click is dropped. Once the first run is over, a third click works normally.

A single boolean for the whole toolbar would be shorter, but it would change more than the problem calls for. Someone who starts a slow XML export could then not open a record until the file is ready. The class comment promises that handlers can run in any order, and I want that to hold between different actions. Tracking per action drops only true repeats, so a CSV export and an XML export can still run side by side as they do now.

I leave the column chooser and the panel out on purpose. Going by their names they probably show or hide something, and there a quick second click may well be meant as a change of mind. The custom button is a harder call, since the toolbar has no idea what it stands for. I include it, because a button with its own label most likely starts some piece of work, and if its callback finishes synchronously the guard has no effect on it anyway.

Dropping clicks silently is acceptable only if the parent can show that something is going on. So I add an optional OnBusyChanged callback that carries a boolean. It sends true when the set goes from empty to one action, and false when the set is empty again. With a CSV export running and an XML export started during it, the counts are 1 and then 2, so the parent hears true once, and it hears false only after both have ended. A parent that does not bind it notices nothing, because invoking an unbound callback completes at once.

The comment on HandleNew says that nothing happens when the parent bound no delegate. With busy notifications in place that would stop being true, since an unbound New button would still announce true followed by false. RunOnce therefore checks HasDelegate first and returns before it touches the set. That keeps the statement correct and spares a parent two pointless re-renders.

Failure needs care. If the release came after the await as an ordinary statement, a callback that throws would leave its action in the set, and the button would stay dead for the life of the component. I release in a finally block, so the action becomes available again and the exception still travels to the caller, as the comment on HandleSaveConfiguration promises. One wrinkle remains: if the parent's OnBusyChanged delegate itself throws on the false notification, that exception replaces the first one. I accept this, as such a delegate should do little more than set a field.

A callback that never completes is the other limit. Its button then ignores clicks until the component is created anew. I do not add a timeout, because the toolbar cannot tell a hung call from a slow export or from a dialog that the user has left open, and guessing wrong would bring the overlap back. For the dialog case the new behaviour is arguably better, since a second click on New does not stack a second dialog.

I see no need for a lock. Blazor dispatches component events through the renderer's synchronization context, so two handlers interleave only at an await and never run truly in parallel. RunOnce does not use ConfigureAwait(false), so the code after the await returns to that same context. Add and Remove are therefore never called at the same moment for one toolbar, provided callers stay on the dispatcher, which re-rendering the parent already requires of them.

The handlers keep their names, signatures and public visibility, because the markup, and perhaps other code, binds to them. The header comment has to change, as it denies any state between calls. HandleNew and HandleCustom get a sentence about ignored repeats. I also add an explicit import for the collections namespace, so the file does not lean on project settings for HashSet.

A test should bind OnClickDelete to a delegate that waits on a TaskCompletionSource, call HandleDelete twice, and expect one invocation; after completing the source, another call should raise the count to two. A second case should let the delegate throw, check that the exception reaches the caller, and check that the next call runs. A third should overlap two different exports and expect exactly true and then false from OnBusyChanged. The last should call a handler with no delegate bound and expect no notification at all.

@@ -2,15 +2,43 @@
  * Collects the settings and click handlers for a Blazor grid toolbar. Parent components pass in
  * boolean flags, a custom button's label, icon and enable override, and one EventCallback per
  * action. Each handler method awaits its matching callback, so the toolbar does no work of its own
- * and control goes back to the component that supplied the callback. The class keeps no state
- * between calls, so the handlers can run in any order.
+ * and control goes back to the component that supplied the callback. The only state kept between
+ * calls is the set of actions still running: a repeated click on one of them is dropped until the
+ * first run ends. Different actions do not block each other and can run in any order.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid
 {
     public partial class GenericToolbar
     {
+        #region STATE
+
+        /// <summary>
+        /// Actions that must not overlap with themselves. The column chooser and the panel are left
+        /// out, because a quick second click there can be intended.
+        /// </summary>
+        private enum ToolbarAction
+        {
+            New,
+            Open,
+            Delete,
+            ExportXls,
+            ExportXml,
+            ExportCsv,
+            ExportWizard,
+            Custom,
+            SaveConfiguration
+        }
+
+        /// <summary>
+        /// Actions whose callback has started and not yet finished. Blazor runs the handlers on the
+        /// renderer's synchronization context, so no lock is needed.
+        /// </summary>
+        private readonly HashSet<ToolbarAction> _runningActions = new HashSet<ToolbarAction>();
+
+        #endregion
         #region PARAMETER
 
         [Parameter]
@@ -80,27 +108,34 @@
         [Parameter]
         public bool? CustomButtonEnabledOverride { get; set; }
 
+        /// <summary>
+        /// Raised with true when the first guarded action starts and with false when the last one
+        /// ends. Overlapping actions give a single true and a single false.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnBusyChanged { get; set; }
+
         #endregion
         #region OPERATION
 
         /// <summary>
         /// Awaits the parent's callback. If the parent bound no delegate, InvokeAsync completes at
         /// once and nothing happens. Blazor then re-renders the receiving component after the
-        /// delegate runs.
+        /// delegate runs. A click that arrives while the callback is still running is ignored.
         /// </summary>
         public async Task HandleNew()
         {
-            await OnClickNew.InvokeAsync();
+            await RunOnce(ToolbarAction.New, OnClickNew);
         }
 
         public async Task HandleOpen()
         {
-            await OnClickOpen.InvokeAsync();
+            await RunOnce(ToolbarAction.Open, OnClickOpen);
         }
 
         public async Task HandleDelete()
         {
-            await OnClickDelete.InvokeAsync();
+            await RunOnce(ToolbarAction.Delete, OnClickDelete);
         }
 
         /// <summary>
@@ -109,22 +144,22 @@
         /// </summary>
         public async Task ExportXlsItem_Click()
         {
-            await OnClickXls.InvokeAsync();
+            await RunOnce(ToolbarAction.ExportXls, OnClickXls);
         }
 
         public async Task ExportXmlItem_Click()
         {
-            await OnClickXML.InvokeAsync();
+            await RunOnce(ToolbarAction.ExportXml, OnClickXML);
         }
 
         public async Task ExportCsvItem_Click()
         {
-            await OnClickCSV.InvokeAsync();
+            await RunOnce(ToolbarAction.ExportCsv, OnClickCSV);
         }
 
         public async Task ExportWizard_Click()
         {
-            await OnClickExportWizard.InvokeAsync();
+            await RunOnce(ToolbarAction.ExportWizard, OnClickExportWizard);
         }
 
         public async Task HandleColumnChooser()
@@ -139,10 +174,11 @@
 
         /// <summary>
         /// Raises OnClickCustom the same way, whatever label or icon the custom button shows.
+        /// Repeated clicks are ignored while the callback runs.
         /// </summary>
         public async Task HandleCustom()
         {
-            await OnClickCustom.InvokeAsync();
+            await RunOnce(ToolbarAction.Custom, OnClickCustom);
         }
 
         /// <summary>
@@ -151,7 +187,46 @@
         /// </summary>
         public async Task HandleSaveConfiguration()
         {
-            await OnClickSaveConfiguration.InvokeAsync();
+            await RunOnce(ToolbarAction.SaveConfiguration, OnClickSaveConfiguration);
+        }
+
+        /// <summary>
+        /// Awaits the parent's callback unless the same action is still running, in which case the
+        /// click is dropped. The action is released in the finally block, so a callback that throws
+        /// leaves its button usable and the exception still reaches the caller.
+        /// </summary>
+        private async Task RunOnce(ToolbarAction action, EventCallback callback)
+        {
+            // With no delegate there is no work to guard and nothing to report.
+            if (!callback.HasDelegate)
+            {
+                return;
+            }
+
+            // Add returns false when the action is already in the set.
+            if (!_runningActions.Add(action))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_runningActions.Count == 1)
+                {
+                    await OnBusyChanged.InvokeAsync(true);
+                }
+
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                _runningActions.Remove(action);
+
+                if (_runningActions.Count == 0)
+                {
+                    await OnBusyChanged.InvokeAsync(false);
+                }
+            }
         }
 
         #endregion
